The model store tests check each flow only in its simplest form, with one of everything. Nothing shows that two studies of one client answering the same question keep their answers apart. Nothing shows that changing an already saved hypothesis answer updates its row instead of adding a second one. Nothing shows that deleting the results of a study that has none leaves other studies alone, or that the rubrique import leaves exactly one row with its type kept. These are the cases where a wrong key or a duplicated row would go unnoticed, so they deserve explicit coverage.

Each database test in this class follows the same pattern. It builds a new SQLite path, writes through one context, then reads back in a fresh context so the values come from the file. The scenarios are deliberately small: one client, one study, one hypothesis, one result, one rubrique. That keeps them readable, but it also means a whole class of mistakes cannot show. When there is only one row of a kind, a query keyed on the wrong column still finds the right row, and a duplicated insert is easy to miss.

The first test adds answers to questions 101 and 102 on a single study and reads them back through Include and ThenInclude. If the answers were tied to the study only through the client, loading `e.Reponses` would still give back exactly "1965" and "Cadre". I want a case where the client has two studies and both answer question 102, with "Cadre" for "Retraite 2030" and "Dirigeant" for "Retraite 2032". Read back, each study must hold a single answer with its own value. If the link went through the client instead of the study, each study would carry both answers, and `Reponses.Single()` would throw on two elements.

For the rachat flow, the existing test saves the Liste answer with value "0". It then calls the save helper a second time, but by then the helper has cleared `hypothese.Reponses`. So the second save writes only the hypothesis, and the update path of `ReponseRepository.AddOrUpdate` never runs on an answer that already has keys. That is exactly what happens when a user changes the list choice. The new case keeps a reference to the `ReponseHypothese` and saves once. The first `SauvegarderHypothese` sets that object's IdEtude, IdClient and IdHypothese. The test then sets Valeur to "1", puts the same object back into `hypothese.Reponses`, and saves again. `GetReponsesHypothese(hypothese.IdClient, hypothese.Id).Single().Valeur` must then be "1". If AddOrUpdate inserted a second row, Single would throw. If it silently kept the old row, the value would still be "0". Both failures are caught by the same line.

I reuse `SauvegarderHypothese` instead of writing a second helper. It already mirrors how the hypothesis part of the study save works on a unit of work's context. Reusing it means the new case exercises the same sequence the application probably follows: save the hypothesis alone, then stamp each answer with the three keys and save it.

For the import test, the current check is `db.Rubrique.Single(r => r.IdResultatHypothese != null)`. Its comment claims it passes only if a single row linked to the result exists. That claim is weaker than it reads. Suppose AddRange also produced a second copy of the rubrique that ended up without a result key. The filter would skip that copy, and the check would still pass. I cannot simply assert that the whole Rubrique table holds one row, because the filter itself hints that rubriques may also belong elsewhere and may have a null result key. So I count the rows whose CodeRubriqueWelvovo is "PENSION". There must be exactly one, it must carry a result key, and it must keep ETypeRubrique.Principale.

I keep the original "1850" assertion word for word and add the new checks beside it. The comment above the AddRange call now speaks of the checks, plural, and says what they demand. That keeps it true once the test asserts more than one thing.

The deletion test already calls `SupprimerResultatsHypothese(etudes[0])` without a SaveChanges. It then checks that the single remaining result belongs to `etudes[1]`. That implies the first study's result is gone, but only indirectly, through a direct query on the set. I add a call to `GetResultatsHypotheses(etudes[0])` in the final context and require it to be empty. This ties the check back to the repository API that the application uses to list a study's results, and it uses the same repository that did the deletion.

One deletion case is still missing: a study that never had a result. A repository that builds its delete from a query on hypotheses could misbehave when that query finds nothing. For example, it might fall back to an unfiltered set, or compare against a default key. So the new case gives the client two studies. "Retraite 2030" is added on its own, with no hypothesis. "Retraite 2032" is reached through a hypothesis and a result dated 2032-01-01, the same way the previous test inserts its graph through `db.ResultatHypothese.Add`. In a fresh context the repository must report no results for the first study. Deleting that study's results must then leave the second study's result in place, checked through the same Include query the existing test uses.

I thought about pulling the repeated path-and-finally scaffolding into a shared helper. The class already repeats it in every database test, and every test reads on its own, top to bottom. Reshaping the existing tests would touch lines that are not part of this coverage. So I write the new cases in the same inline style, each with its own GUID path and its own File.Delete in finally. That also keeps them independent: none sees rows another test left behind.

The header comment describes what the class does. It stays true, but it says nothing about why some cases pair similar records. I extend it with one sentence. It explains that two studies answering the same question, an answer saved twice, and a study with no results beside one that has results are there so that a wrong key or a duplicated row shows up as a failed check.

There are edge cases in the setup itself. In the new answer test, both studies get their IdClient from `client.Id` after a first SaveChanges, as the first test does, and question 102 is added so the answers match a stored question. In the new rachat test, question 1811 is added and the study is created through IdClientNavigation, exactly as in the existing rachat test, so the keys the hypothesis copies come from the same place. In the new deletion test, the first study is detached once its context ends. It is passed to the repository the same way the existing test passes `etudes[0]`, so the repository is probably reading only its key.

It matters what these tests pin down and what they leave open. They do not dictate how AddOrUpdate decides between insert and update. They only require that the stored state after two saves is one row with the latest value. The answer test does not fix which column links answers to studies. It only requires each study to see its own answer. The deletion test does not care whether the repository issues a query for the empty study. It only requires that nothing outside that study disappears.

No existing assertion is dropped or loosened. The "1850" check and the `etudes[1].Id` check remain as they are, and every new assertion sits next to them or in a new test method. Situation's notification test uses no database and is untouched.

@@ -4,7 +4,9 @@
  * and the repositories, then read them back in a fresh context, so the values come from the file
  * and not from the change tracker. Each database test builds its own temporary path and deletes
  * the file in finally, whether the assertions pass or not. One test checks the property-change
- * event of Situation and uses no database.
+ * event of Situation and uses no database. Several cases pair records that look alike (two studies
+ * answering the same question, an answer saved twice, a study with no results beside one with
+ * results) so that a wrong key or a duplicated row shows up as a failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,47 @@
             }
         }
 
+        // Two studies of the same client answer the same question: each study reads back its own answer
+        // and not the other's.
+        [Fact]
+        public void ContextKeepsEachStudysAnswersApart()
+        {
+            string dbPath = Path.Combine(Path.GetTempPath(), "welvovo-" + Guid.NewGuid().ToString("N") + ".sqlite");
+            try
+            {
+                using (var db = new BaseWelvovoContext(dbPath, ""))
+                {
+                    db.Database.EnsureCreated();
+                    db.Question.Add(new Question { Code = 102, Libelle = "Statut" });
+                    var client = new Client { Nom = "Martin", Prenom = "Claire", DateDeNaissance = new DateTime(1965, 3, 14) };
+                    db.Client.Add(client);
+                    db.SaveChanges();
+
+                    // Both answers carry question 102 and the same client, so only the study they
+                    // travel with tells them apart.
+                    var etude2030 = new Etude { Libelle = "Retraite 2030", IdClient = client.Id, DateModification = new DateTime(2024, 5, 2) };
+                    etude2030.Reponses.Add(new Reponse { CodeQuestion = 102, Valeur = "Cadre", IdClient = client.Id });
+                    var etude2032 = new Etude { Libelle = "Retraite 2032", IdClient = client.Id, DateModification = new DateTime(2024, 6, 10) };
+                    etude2032.Reponses.Add(new Reponse { CodeQuestion = 102, Valeur = "Dirigeant", IdClient = client.Id });
+                    db.Etude.Add(etude2030);
+                    db.Etude.Add(etude2032);
+                    db.SaveChanges();
+                }
+
+                using (var db = new BaseWelvovoContext(dbPath, ""))
+                {
+                    var client = db.Client.Include(c => c.Etude).ThenInclude(e => e.Reponses).Single();
+                    Assert.Equal(2, client.Etude.Count());
+                    Assert.Equal("Cadre", client.Etude.Single(e => e.Libelle == "Retraite 2030").Reponses.Single().Valeur);
+                    Assert.Equal("Dirigeant", client.Etude.Single(e => e.Libelle == "Retraite 2032").Reponses.Single().Valeur);
+                }
+            }
+            finally
+            {
+                File.Delete(dbPath);
+            }
+        }
+
         // Rachat calculation: the hypothesis answer RachatCalculViewModel adds (Liste) is saved, read back as
         // DataService.GetHypotheses reads it, and saved again.
         [Fact]
@@ -121,6 +164,44 @@
             }
         }
 
+        // Rachat calculation, second pass: the answer already saved is changed in the list and saved again, and
+        // the stored row takes the new value instead of being joined by a second one.
+        [Fact]
+        public void RachatHypothesisAnswerChangedAndSavedAgainKeepsOneRow()
+        {
+            string dbPath = Path.Combine(Path.GetTempPath(), "welvovo-" + Guid.NewGuid().ToString("N") + ".sqlite");
+            try
+            {
+                var hypothese = new Hypothese();
+                using (var db = new BaseWelvovoContext(dbPath, ""))
+                {
+                    db.Database.EnsureCreated();
+                    db.Question.Add(new Question { Code = 1811 });
+                    var etude = new Etude { IdClientNavigation = new Client { Nom = "Martin", DateDeNaissance = new DateTime(1965, 3, 14) } };
+                    db.Etude.Add(etude);
+                    db.SaveChanges();
+                    hypothese.IdClient = etude.IdClient;
+                    hypothese.IdEtude = etude.Id;
+                }
+                var reponse = new ReponseHypothese { CodeQuestion = 1811, TypeReponse = ETypeReponse.Liste, Valeur = "0" };
+                hypothese.Reponses.Add(reponse);
+                SauvegarderHypothese(dbPath, hypothese);
+
+                // The first save set the answer's IdEtude, IdClient and IdHypothese; the same object
+                // goes back into the hypothesis with another value, as when the list choice changes.
+                reponse.Valeur = "1";
+                hypothese.Reponses.Add(reponse);
+                SauvegarderHypothese(dbPath, hypothese);
+
+                using (var db = new BaseWelvovoContext(dbPath, ""))
+                    Assert.Equal("1", new ReponseRepository(db).GetReponsesHypothese(hypothese.IdClient, hypothese.Id).Single().Valeur);
+            }
+            finally
+            {
+                File.Delete(dbPath);
+            }
+        }
+
         // Transferred client import (OutilsViewModel.EnregistrementDonneesHypotheses): a hypothesis result is added
         // with its rubriques, which then go through the rubrique repository's AddRange, and all is saved.
         [Fact]
@@ -150,14 +231,21 @@
                     resultat.Rubrique.Add(new Rubrique { Id = 1, CodeRubriqueWelvovo = "PENSION", Valeur = "1850", TypeRubrique = ETypeRubrique.Principale });
                     new ResultatHypotheseRepository(db).AddEntity(resultat);
                     // The same rubrique object is handed to AddRange after the result that holds
-                    // it has been added, and the check below passes only if this produces a single
-                    // row linked to the result.
+                    // it has been added, and the checks below pass only if this produces a single
+                    // row, linked to the result and keeping the rubrique's type.
                     new RubriqueRepository(db).AddRange(resultat.Rubrique);
                     db.SaveChanges();
                 }
 
                 using (var db = new BaseWelvovoContext(dbPath, ""))
+                {
                     Assert.Equal("1850", db.Rubrique.Single(r => r.IdResultatHypothese != null).Valeur);
+                    // An unlinked copy of the rubrique would slip past the filter above, so the rows
+                    // bearing its code are counted without it.
+                    var rubrique = Assert.Single(db.Rubrique.Where(r => r.CodeRubriqueWelvovo == "PENSION"));
+                    Assert.NotNull(rubrique.IdResultatHypothese);
+                    Assert.Equal(ETypeRubrique.Principale, rubrique.TypeRubrique);
+                }
             }
             finally
             {
@@ -204,7 +292,48 @@
                 }
 
                 using (var db = new BaseWelvovoContext(dbPath, ""))
+                {
+                    Assert.Empty(new ResultatHypotheseRepository(db).GetResultatsHypotheses(etudes[0]));
                     Assert.Equal(etudes[1].Id, db.ResultatHypothese.Include(r => r.IdHypotheseNavigation).Single().IdHypotheseNavigation.IdEtude);
+                }
+            }
+            finally
+            {
+                File.Delete(dbPath);
+            }
+        }
+
+        // Deleting the results of a study that has none is harmless: the other study's result stays.
+        [Fact]
+        public void DeletingResultsOfStudyWithoutResultsKeepsOtherStudysResult()
+        {
+            string dbPath = Path.Combine(Path.GetTempPath(), "welvovo-" + Guid.NewGuid().ToString("N") + ".sqlite");
+            try
+            {
+                var etudeSansResultat = new Etude { Libelle = "Retraite 2030" };
+                var etudeAvecResultat = new Etude { Libelle = "Retraite 2032" };
+                using (var db = new BaseWelvovoContext(dbPath, ""))
+                {
+                    db.Database.EnsureCreated();
+                    var client = new Client { Nom = "Martin", DateDeNaissance = new DateTime(1965, 3, 14) };
+                    etudeSansResultat.IdClientNavigation = client;
+                    etudeAvecResultat.IdClientNavigation = client;
+                    // The first study is added on its own and gets no hypothesis; the second is
+                    // reached through its hypothesis's result, as in the test above.
+                    db.Etude.Add(etudeSansResultat);
+                    var hypothese = new Hypothese { IdClientNavigation = client, IdEtudeNavigation = etudeAvecResultat };
+                    db.ResultatHypothese.Add(new ResultatHypothese { IdHypotheseNavigation = hypothese, DateDepartRetraite = new DateTime(2032, 1, 1) });
+                    db.SaveChanges();
+                }
+
+                using (var db = new BaseWelvovoContext(dbPath, ""))
+                {
+                    Assert.Empty(new ResultatHypotheseRepository(db).GetResultatsHypotheses(etudeSansResultat));
+                    new ResultatHypotheseRepository(db).SupprimerResultatsHypothese(etudeSansResultat);
+                }
+
+                using (var db = new BaseWelvovoContext(dbPath, ""))
+                    Assert.Equal(etudeAvecResultat.Id, db.ResultatHypothese.Include(r => r.IdHypotheseNavigation).Single().IdHypotheseNavigation.IdEtude);
             }
             finally
             {
